A key whose two sides are in different tangent modes loses its linear side when the curve's tangents are recomputed. When one side of a key is smooth, the whole key is passed to Unity's smoothing, and that overwrites both tangents. This also overwrites the straight-line slope that was just computed for a linear side, and any hand-set tangent on a side in another mode. The first and last keys are affected the same way. Recomputing should change only the sides that are smooth, so mixed linear/smooth keys keep their linear segment.

UpdateTangentsFromMode works through a key in three stages. If the left side is Linear and a previous key exists, it sets inTangent to the slope towards index - 1 and writes the key back with MoveKey. It does the same for the right side towards index + 1. Last, if either side reports TangentMode.Smooth, it calls curve.SmoothTangents(index, 0). That call works on the key as a whole and sets both its in and out tangents. Nothing afterwards puts back what the linear branches computed. So a key that is Linear on the left and Smooth on the right ends up with its linear in tangent replaced by the smoothed one, even though the comment right above says the smoothing "runs after any linear write-back".

Here is an example. Take keys at (0,0), (1,2) and (2,2), where key 1 is Linear on the left and Smooth on the right. The linear branch sets inTangent to (2 - 0) / (1 - 0) = 2 and writes it back. SmoothTangents then gives key 1 one shared slope from its neighbours, probably something between the 2 and 0 of the adjacent segments. That value ends up on both sides, so the incoming segment no longer points straight at key 0. After the fix, the in tangent stays at 2 and only the out tangent takes the smoothed value. The first key has a related problem. Its comment promises that its in tangent "keeps its current value even in linear mode". That holds today only while its right side is not Smooth. After the fix it holds either way.

I want to keep using SmoothTangents. It is the curve's own notion of smooth, and the file already depends on it. Reproducing Unity's smoothing formula by hand would risk drifting from what the editor shows. So the fix works around the call. First I capture the key as it stands after the linear stage. Then I let SmoothTangents run, read the key back, and restore the tangent on every side that is not in smooth mode. I considered restoring only Linear sides. But a side in any other mode should not be touched by smoothing meant for the opposite side either. So the rule is simply that only smooth sides take the smoothed value.

I put this in a small private helper next to CalculateLinearTangent, so that UpdateTangentsFromMode stays a readable sequence of mode checks. The helper takes the curve, the index and one flag per side. It guards the index range the same way the caller does, and it returns early if neither flag is set. If both sides are smooth, it returns straight after SmoothTangents. That avoids a redundant MoveKey and leaves behaviour identical to today for fully smooth keys. Otherwise it copies the pre-smoothing inTangent or outTangent back and writes the key with MoveKey. Keyframe is a struct, and the existing comment already notes that edits reach the curve only that way. MoveKey to the same time keeps the key at its index, and the copy carries the tangent mode along, so a later pass reads the same modes.

The smoothing block in UpdateTangentsFromMode now reads the two smooth flags once and hands them to the helper. I reword its comment so it says that the smoothed value is kept only on smooth sides. The header comment also needs a fix, because it says smooth keys go to SmoothTangents, which is no longer the whole story. UpdateAllLinearTangents needs no change. Linear slopes depend only on neighbouring values and times. Smoothing probably depends on those too, not on neighbouring tangents, so the order of keys does not matter.

The public signatures stay as they are, so the existing test call UpdateTangentsFromMode(curve, 1) compiles as before. For keys that are fully linear or fully smooth, the result is unchanged. The difference a caller would notice is only on mixed keys: the non-smooth side now keeps its tangent instead of taking the smoothed one.

A test should build the three-key curve above with key 1 set to linear-in and smooth-out. After the update, it should check that inTangent is exactly 2 and that outTangent equals what SmoothTangents alone would give for that key. The mirrored case (smooth-in, linear-out) deserves a check too. So does a first key with a smooth right side, whose in tangent must keep whatever value it had before the call.

@@ -2,7 +2,8 @@
  * Extension methods that recompute an AnimationCurve's tangents from the per-key tangent modes
  * KeyframeUtil reads out of each Keyframe. UpdateAllLinearTangents passes every key index to
  * UpdateTangentsFromMode. That method gives each linear side a straight-line slope to its
- * neighbouring key and hands smooth keys to Unity's SmoothTangents.
+ * neighbouring key and hands smooth keys to Unity's SmoothTangents, keeping the smoothed value
+ * only on the side(s) that are actually in smooth mode.
  */
 using UnityEngine;
 using CurveExtended;
@@ -45,11 +46,33 @@
                 curve.MoveKey(index, key);
             }
 
-            // Runs after any linear write-back and applies SmoothTangents with weight 0 if either
-            // side is smooth.
-            if (KeyframeUtil.GetKeyTangentMode(key, (int)TangentDirection.Left) == TangentMode.Smooth
-               || KeyframeUtil.GetKeyTangentMode(key, (int)TangentDirection.Right) == TangentMode.Smooth)
-                curve.SmoothTangents(index, 0);
+            // Runs after any linear write-back. SmoothTangents with weight 0 rewrites both tangents,
+            // so the smoothed value is kept only on the side(s) in smooth mode; the other side keeps
+            // the tangent it had before smoothing, e.g. the linear slope computed above.
+            bool smoothLeft = KeyframeUtil.GetKeyTangentMode(key, (int)TangentDirection.Left) == TangentMode.Smooth;
+            bool smoothRight = KeyframeUtil.GetKeyTangentMode(key, (int)TangentDirection.Right) == TangentMode.Smooth;
+            if (smoothLeft || smoothRight)
+                ApplySmoothTangents(curve, index, smoothLeft, smoothRight);
+        }
+
+        // Smooths the tangents of a key but only keeps the smoothed value on the requested sides.
+        // A side that is not smoothed keeps the tangent it had before SmoothTangents ran.
+        private static void ApplySmoothTangents(AnimationCurve curve, int index, bool smoothLeft, bool smoothRight)
+        {
+            if (index < 0 || index >= curve.length || !(smoothLeft || smoothRight))
+                return;
+
+            Keyframe before = curve[index];
+            curve.SmoothTangents(index, 0);
+            if (smoothLeft && smoothRight)
+                return;
+
+            Keyframe smoothed = curve[index];
+            if (!smoothLeft)
+                smoothed.inTangent = before.inTangent;
+            if (!smoothRight)
+                smoothed.outTangent = before.outTangent;
+            curve.MoveKey(index, smoothed);
         }
         
         // Calculates the tangent between the two keyframes, assuming they are linearly interpolated.
